The Level-2 book example ends with a table of individual quotes, one market maker per row, cut off at 20. To see how much size stands at a price, the reader has to add up rows by hand, and when many makers share the best price the table may never reach the next one. After the existing table, the example should also show depth by price for the ten best prices on each side: number of quotes, combined size and running total, with column headings. Quotes lacking a price or size should not count. Printing should leave the cache's own lists unaltered.

The summary that Run prints today is a single call, WriteBook(cache.Bids, cache.Asks, 20), under the heading "BOOK SUMMARY (TOP 20 QUOTES):". Each half of a row is one market maker's quote: id, price, size, time and status. That is a fair picture of who is quoting, but it is a poor picture of how much is available at each price, which is the other thing people open a Level-2 book for.

The limit makes this worse. It counts quotes, not prices. Suppose 25 makers all bid 10.00 for 100 each and others bid lower. The present table shows 20 bid rows, every one at 10.00, and gives no hint that five more quotes stand at that price or that there is anything below it. With depth by price, the first bid level reads 25 quotes, size 2500, total 2500, and the second level is the next price down.

A smaller case shows the ordinary benefit. Take three bids: 10.00 for 300, 10.00 for 200, and 9.99 for 500. Today they come out as three rows and the reader does the sum. The new table gives two bid levels: 2 quotes at 10.00 with size 500 and total 500, then 1 quote at 9.99 with size 500 and total 1000. The running total answers the practical question of how far down the book an order of a given size would reach.

I want to add this beside the quote table and not in place of it. The per-maker rows carry ids, times and statuses that a level cannot carry, and this is an example program, so showing both views of the same cache is useful. The quote table therefore keeps its heading, its limit of 20 and its position, and the depth table follows it.

The call site has a trap that matters once a second table reads the same data. Its own comment says that WriteBook pads the shorter of the lists it is given, so the lists passed in are changed in place. If cache.Bids hands out the cache's own list, the example is inserting blank records into the cache, and a second reader would meet them. Whether the property returns the live list or a fresh one has to be checked in the library, but the example should not depend on the answer.

So Run takes one copy of each side and builds both tables from those copies. The padding then lands in the copies only. It also means the two tables describe the same quotes. The printing handler has been removed by this point, but the cache itself is still in use and probably goes on receiving quotes, so reading cache.Bids separately for each table could give a depth that does not match the rows above it.

An alternative is to work out the levels before WriteBook runs, so that the padding has not happened yet. That works but depends on call order, and someone who swaps the two calls later would get a strange result. I prefer BuildDepth to skip any quote whose price text is empty. A padding record probably has no price at all, so it drops out by the same rule that should apply to a real record without a price.

The size needs the same care. A maker can probably be on the list with no size on one side, and counting such a quote would inflate the quote count without adding any depth. BuildDepth skips quotes whose size is zero or less, and toSize turns a missing size into zero, so both cases fall under one test. An ask at 10.01 with size 0 alongside another at 10.01 for 100 gives one level with 1 quote and size 100.

For the grouping key I use the text that disp returns for the price. The table prints that text anyway, so two quotes land in the same level exactly when the reader would see the same price. The alternative is to compare the price values themselves, but that ties the helper to how the library's price type defines equality. The cost is that prices which differ but print alike are merged, and for a display that is acceptable.

Levels are kept in the order in which their first quote appears. The existing heading already calls the first 20 rows the top quotes, so the lists are taken to run from best to worst, and the depth table rests on the same assumption without sorting again. A dictionary finds the level for each price, so quotes at one price are combined even if they are not next to each other, while a separate list preserves the order.

Bids and asks differ only in which two fields they read, so BuildDepth takes two small functions for price and size and the adding up is written once. For sizes, toSize follows the shape of disp: a generic argument, a null test, then a conversion. Boxing a nullable value that is set yields the plain number, so Convert.ToInt64 handles it, and summing in long leaves ample room for a deep book.

The sides rarely have the same number of levels. WriteDepth runs while either side still has a level and stops at the count it is given, and FormatLevel returns blank cells of the same widths when a side has run out. With 2 bid levels and 4 ask levels there are 4 rows, the last two blank on the left. With no usable quotes at all, only the headings are printed. Unlike the quote table it has a row of column names, because two counts, a price and a running sum are hard to tell apart without them.

The running total is computed over every level before the display limit applies, so the tenth row's total covers all ten levels shown and nothing beyond them. The limit itself is the constant DepthLevels, used for both the heading and the call so that the two cannot drift apart. The remaining upkeep is in the comments: the one at the call site about lists changed in place, the one that says what a timeout or dead signal skips, and the descriptions at the top all need to match the new behaviour.

A test should pin down the grouping first: two quotes at one price and one at the next give two levels with the counts, sizes and totals worked out above. It should then cover a quote with no price, a quote with zero size, equal prices separated by another price, and sides of unequal length. It is also worth checking that the counts of cache.Bids and cache.Asks are not altered by printing when no updates arrive in between.

@@ -1,7 +1,8 @@
 /*
  * Builds a live Level-2 book for the symbol through a cache, waits for the cache to report it is
  * live, prints ten seconds of incremental updates, then prints the top 20 rows of bids and asks
- * side by side. The live and dead handlers share one AutoResetEvent, and _failed tells Run which
+ * side by side, followed by the same quotes added up by price, with a running total of size per
+ * side. The live and dead handlers share one AutoResetEvent, and _failed tells Run which
  * of them fired. The update handler is attached only after the initial wait succeeds and removed
  * before the summary, so only changes during the sleep are printed.
  */
@@ -15,7 +16,7 @@
 namespace MitaTiaApiQuickStart.Examples
 {
     /// <summary>
-    /// request and maintain a book of all quotes 
+    /// request and maintain a book of all quotes, and show its depth by price
     /// </summary>
     internal class MarketMakersBook : Example
     {
@@ -28,6 +29,14 @@
         /// live book after the wait returns.
         /// </summary>
         bool _failed;
+        /// <summary>
+        /// Number of price levels shown per side in the depth table.
+        /// </summary>
+        const int DepthLevels = 10;
+        /// <summary>
+        /// One side of a depth row: quote count, price, size, running total.
+        /// </summary>
+        const string LevelFormat = "{0,6}\t{1,10}\t{2,10}\t{3,10}";
         
         public MarketMakersBook() : base("MarketMakers", "display a complete book of Level-2 quotes", ExampleCategory.MarketData, needsMarketDataConnectivity: true) { }
 
@@ -42,7 +51,7 @@
                 cache.Start();
 
                 // Both a timeout (false from WaitAny) and a dead signal (_failed true) skip the
-                // update display and the book summary.
+                // update display, the book summary and the depth table.
                 if (WaitAny(10000, _gotInitialData) && !_failed)
 	            {
                     this.WriteLine("GOT INITIAL BOOK; DISPLAYING 10 SECONDS OF UPDATES...");
@@ -56,9 +65,17 @@
                     cache.OnMarketMakers -= this.cache_OnMarketMakers;
 
                     this.WriteLine("BOOK SUMMARY (TOP 20 QUOTES):");
-                    // WriteBook pads whichever of the lists it is given is shorter, so the lists
-                    // passed here are changed in place.
-                    WriteBook(cache.Bids, cache.Asks, 20);
+                    // Both tables are made from these copies, so they describe the same quotes, and
+                    // the padding WriteBook adds to the shorter list stays out of the cache.
+                    List<MarketMakersRecord> bids = new List<MarketMakersRecord>(cache.Bids);
+                    List<MarketMakersRecord> asks = new List<MarketMakersRecord>(cache.Asks);
+                    WriteBook(bids, asks, 20);
+
+                    this.WriteLine("DEPTH BY PRICE (TOP {0} LEVELS):", DepthLevels);
+                    WriteDepth(
+                        BuildDepth(bids, q => disp(q.MktMkrBid), q => toSize(q.MktMkrBidsize)),
+                        BuildDepth(asks, q => disp(q.MktMkrAsk), q => toSize(q.MktMkrAsksize)),
+                        DepthLevels);
                 }
             }
 
@@ -136,6 +153,66 @@
         } // WriteBook()
 
         /// <summary>
+        /// Adds up one side's quotes by displayed price, keeping the order in which the prices first
+        /// appear. Quotes without a price or a size, padding records included, are left out.
+        /// </summary>
+        private List<PriceLevel> BuildDepth(List<MarketMakersRecord> quotes,
+            Func<MarketMakersRecord, string> getPrice, Func<MarketMakersRecord, long> getSize)
+        {
+            List<PriceLevel> levels = new List<PriceLevel>();
+            Dictionary<string, PriceLevel> byPrice = new Dictionary<string, PriceLevel>();
+
+            foreach (MarketMakersRecord quote in quotes)
+            {
+                string price = getPrice(quote);
+                long size = getSize(quote);
+                if (price.Length == 0 || size <= 0)
+                    continue;
+
+                PriceLevel level;
+                if (!byPrice.TryGetValue(price, out level))
+                {
+                    level = new PriceLevel { Price = price };
+                    byPrice.Add(price, level);
+                    levels.Add(level);
+                }
+                level.Quotes++;
+                level.Size += size;
+            }
+
+            long total = 0;
+            foreach (PriceLevel level in levels)
+            {
+                total += level.Size;
+                level.Total = total;
+            }
+            return levels;
+        } // BuildDepth()
+
+        /// <summary>
+        /// Prints a heading and at most count levels, bids on the left and asks on the right.
+        /// </summary>
+        private void WriteDepth(List<PriceLevel> bids, List<PriceLevel> asks, int count)
+        {
+            this.WriteLine("{0}\t\t{1}",
+                String.Format(LevelFormat, "Quotes", "Bid", "Size", "Total"),
+                String.Format(LevelFormat, "Quotes", "Ask", "Size", "Total"));
+
+            for (int i = 0; i < count && (i < bids.Count || i < asks.Count); i++)
+                this.WriteLine("{0}\t\t{1}", FormatLevel(bids, i), FormatLevel(asks, i));
+        } // WriteDepth()
+
+        /// <summary>
+        /// Cells of level i, or blank cells of the same widths when the side has fewer levels.
+        /// </summary>
+        private string FormatLevel(List<PriceLevel> levels, int i)
+        {
+            if (i >= levels.Count)
+                return String.Format(LevelFormat, "", "", "", "");
+            return String.Format(LevelFormat, levels[i].Quotes, levels[i].Price, levels[i].Size, levels[i].Total);
+        }
+
+        /// <summary>
         /// Generic so both reference types and Nullable&lt;T&gt; values pass the same null test; a
         /// Nullable&lt;T&gt; without a value compares equal to null and yields "".
         /// </summary>
@@ -144,5 +221,25 @@
             // value of type string? or Nullable<T> has a value?
             return x != null ? x.ToString() : "";
         }
+
+        /// <summary>
+        /// Size as a number that can be added up; a missing size counts as 0.
+        /// </summary>
+        private long toSize<T>(T x)
+        {
+            return x != null ? Convert.ToInt64((object)x) : 0;
+        }
+
+        /// <summary>
+        /// All quotes on one side of the book that share a price. Total is the size of this level
+        /// plus that of every level before it.
+        /// </summary>
+        private class PriceLevel
+        {
+            public string Price;
+            public int Quotes;
+            public long Size;
+            public long Total;
+        }
     } // class MarketMakersBook
 } // namespace MitaTiaApiQuickStart.Examples
